The ragdoll controller switches a character's Animator, iMove and iTween off once it is more than 40 units from the object named "CamLookAt", and both values are fixed in code. Scenes with a different camera rig, a longer view distance or a differently named target cannot adjust this. There is also no way to turn the culling off for a character that must always animate, or to point the controller at a target created after it starts. The distance, the target and whether culling happens at all should be adjustable per character. Behaviour with the defaults must stay exactly as it is.

Today Start calls disableRagdoll and then looks up "CamLookAt" with GameObject.Find. Every frame, Update returns early if a ragdoll has started or the target is missing. Otherwise it measures the distance to the target and compares it against the literal 40 in two places. Movement goes off when the distance rises above 40 and comes back when it drops below 40. The header comment restates both fixed values. So the whole culling policy lives in two literals and one string, and none of them can be reached from outside the class.

The controller is attached with AddComponent on a freshly built character, so anything configurable has to work through defaults plus assignments made after AddComponent returns. I want three public fields: cullDistance, defaulting to 40f; lookAtName, defaulting to "CamLookAt"; and distanceCulling, defaulting to true. Public fields suit a MonoBehaviour. They show in the Inspector and can be set in code right after AddComponent, and because Start runs before the first Update, a name assigned that way is the one Find uses. With the defaults, every comparison and the lookup are the same as now, so existing characters behave identically.

For a target that does not exist when Start runs, or one that should not be found by name at all, I add a public SetLookAtTarget(GameObject) that just assigns LookAtObj. If it is called before Start, Start would overwrite it with the Find result, so Start only searches when LookAtObj is still null. The name lookup therefore becomes a fallback, not an override. Passing null through SetLookAtTarget falls into the existing LookAtObj==null early return. Movement then stays in whatever state it was in, which matches what happens today when the target is missing. I keep that branch as a plain return and do not make it re-enable movement, because that would change how a destroyed target behaves.

I considered making the distance a constructor-like argument or a static setting shared by all characters. A static would be wrong, since different characters in one scene may want different ranges. MonoBehaviours have no usable constructor. A serialized field is the idiomatic fit here.

The distanceCulling switch needs care around the existing state. If culling is switched off while a character is already culled, simply skipping the distance check would leave it frozen for good. So when distanceCulling is false, Update re-enables movement once if b_ISAniamting is false, sets the flag, and returns. It does nothing further after that, so enableMovement is not called every frame. This check sits after the _bISCollision return, so a ragdolled character never gets its Animator turned back on over the physics. That preserves the reason EnableRagdoll sets the flag first. It also sits before the LookAtObj null check, so turning culling off restores movement even when no target was ever found. Switching culling back on simply resumes the distance comparison on the next frame.

A few worked values. A character 50 units from the target is culled today, since 50 > 40. With cullDistance set to 60 it keeps animating, and it is culled only once the distance goes past 60, say at 70. At exactly the configured distance neither branch runs, just as 40 exactly holds state now, so the comment about the boundary must name cullDistance instead of 40. A character 100 units away with distanceCulling false keeps animating. If it had already been culled, it is switched back on during the first frame after the flag changes.

Edge cases: a cullDistance of zero or below means dis<cullDistance can never be true. Once culled, a character then stays culled until culling is turned off. I leave that as the literal meaning of the value and do not clamp it. An empty or wrong lookAtName makes Find return null, which lands in the existing missing-target path. The uses of this class only add the component and test for its presence, so neither depends on any of the new members, and both keep compiling and behaving as before.

The header comment describes the fixed 40 and "CamLookAt", so it has to be rewritten. It should name the fields, their defaults, the effect of turning culling off, and the runtime setter. The inline boundary comment in Update changes in the same way. Nothing else in the class touches the distance or the target, so disableMovement, enableMovement, disableRagdoll and EnableRagdoll stay as they are.

A test should pin down several things. With defaults, a character at 39 units animates and one at 41 does not. With cullDistance 60, the one at 41 still animates. Clearing distanceCulling while culled restores the Animator exactly once. After EnableRagdoll, none of these settings re-enables the Animator. A target passed through SetLookAtTarget before Start survives Start and is used for the distance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a character animated with kinematic rigidbodies until EnableRagdoll hands them to physics.
- * Start makes every rigidbody in the hierarchy kinematic and finds CamLookAt. Update turns the
- * Animator, iMove and iTween off beyond 40 units from CamLookAt and back on within 40, until a
- * ragdoll starts, and never if CamLookAt is missing.
+ * Start makes every rigidbody in the hierarchy kinematic and, unless a target was already given
+ * through SetLookAtTarget, finds the object named lookAtName ("CamLookAt" by default). Update turns
+ * the Animator, iMove and iTween off beyond cullDistance (40 by default) from that object and back
+ * on within it, until a ragdoll starts, and never if the object is missing. With distanceCulling
+ * off, Update leaves movement on and turns it back on if it was off.
  */
 using UnityEngine;
 
@@ -10,10 +12,17 @@
     bool _bISCollision = false;
     GameObject LookAtObj;
     bool b_ISAniamting = true;
+    // Distance from the look-at object beyond which animation and movement are switched off.
+    public float cullDistance = 40f;
+    // Name searched for in Start when no look-at object has been set.
+    public string lookAtName = "CamLookAt";
+    // When false, Update never switches movement off and restores it if it is off.
+    public bool distanceCulling = true;
 	// Use this for initialization
 	void Start () {
         disableRagdoll();
-        LookAtObj = GameObject.Find("CamLookAt");
+        if (LookAtObj == null)
+            LookAtObj = GameObject.Find(lookAtName);
 	}
 
     public void disableRagdoll()
@@ -24,6 +33,12 @@
         {
             rigid.isKinematic = true;
         }
+    }
+    // Replaces the object distances are measured from. With null, Update stops checking
+    // distance and leaves movement as it is.
+    public void SetLookAtTarget(GameObject target)
+    {
+        LookAtObj = target;
     }
     public void EnableRagdoll()
     {
@@ -63,16 +78,27 @@
     }
 	// Update is called once per frame
 	void Update () {
-        if (_bISCollision || LookAtObj==null)
+        if (_bISCollision)
+            return;
+        if (!distanceCulling)
+        {
+            if (!b_ISAniamting)
+            {
+                enableMovement();
+                b_ISAniamting = true;
+            }
+            return;
+        }
+        if (LookAtObj==null)
             return;
         float dis = Vector3.Distance(LookAtObj.transform.position, transform.position);
-        // At exactly 40 units neither branch runs, so the current state holds.
-        if(!b_ISAniamting && dis<40)
+        // At exactly cullDistance neither branch runs, so the current state holds.
+        if(!b_ISAniamting && dis<cullDistance)
         {
             enableMovement();
             b_ISAniamting = true;
         }
-        else if(b_ISAniamting && dis>40)
+        else if(b_ISAniamting && dis>cullDistance)
         {
             b_ISAniamting = false;
             disableMovement();
